Every tab added to a tab control gets the same header background and text colour, so a single tab cannot be made to stand out. Let whoever adds a tab optionally choose those two colours for it, with all other tabs looking as they do today.

AddTab takes a header, a path, an enabled flag and a visibility, and nothing about colour. The header background always comes from backgroundHeaderBrush.SelectedBrush and the text colour always comes from m_oTab.Foreground. Both belong to the whole control, so changing either to emphasise one tab affects every tab created afterwards, and a warning tab or a home tab has to look like its neighbours.

I add two optional brushes at the end of AddTab, each falling back to the shared value when it is null. Temporarily swapping the shared brush around a call would also work, but it changes state that belongs to the control and has to be undone afterwards. I want both colours rather than the background alone, because a dark header under dark shared text would be unreadable. Callers already pass up to four arguments by position, so the new ones go last and those calls compile unchanged. Any separately built assembly that calls AddTab does need recompiling, since the method signature changes.

Suppose the shared header brush is transparent and the control's foreground is black. Today a call with "Alarms" and a path gives a transparent header with black text, and the same call still does. Passing Brushes.DarkRed and Brushes.White as well gives that tab a dark red header with white text, while the next plain call is back to transparent and black. Passing only the background keeps the black text.

Null means "use the shared colour", so a caller who wants no fill passes Brushes.Transparent. Foreground is an inherited property in WPF, so the chosen text colour also reaches content inside the tab that sets none of its own; the parameter description says so. A test should pin down the plain call, each brush alone, both together, and that a following plain tab is unaffected. Whether the tab style honours both values still has to be checked, though it probably does, since the same two properties are already set here.

@@ -3,7 +3,8 @@
  * 200 by 200, black foreground, white background, transparent header, zero corner radius and
  * spacing, and Top and Left as orientation choices. CreateComponent makes or reuses the
  * TabControlSV, sets the strip placement, refreshes the brush image sources and calls BuildTabs.
- * AddTab styles a TabItemSV from the current settings and appends it to tabItems. LoadContainer
+ * AddTab styles a TabItemSV from the current settings, with optional header and text brushes for
+ * that one tab, and appends it to tabItems. LoadContainer
  * and CleanContainer attach and detach this object as the container of the brush expressions and
  * of each configured tab item.
  */
@@ -95,7 +96,16 @@
             return m_oTab;
         }
 
-        public void AddTab(string header, string path, bool enabled = true, Visibility visibility = Visibility.Visible)
+        /// <summary>
+        /// Creates a tab styled from the current settings and stores it in tabItems.
+        /// </summary>
+        /// <param name="headerBackground">Header background of this tab only; null uses the shared header brush.</param>
+        /// <param name="foreground">
+        /// Text brush of this tab only; null uses the foreground of the control. Content of the tab
+        /// that sets no foreground of its own inherits it.
+        /// </param>
+        public void AddTab(string header, string path, bool enabled = true, Visibility visibility = Visibility.Visible,
+            Brush headerBackground = null, Brush foreground = null)
         {
             // Tabs added before CreateComponent has built the control are silently dropped.
             if (m_oTab == null)
@@ -114,12 +124,12 @@
             // A spacing of 3 becomes a right margin of 3 on a top strip or a bottom margin of 3 on
             // a left strip.
             tab.TabItemMargin = isHorizontal ? new Thickness(0, 0, MarginVal, 0) : new Thickness(0, 0, 0, MarginVal);
-            tab.TabItemHeaderBackground = backgroundHeaderBrush.SelectedBrush;
+            tab.TabItemHeaderBackground = headerBackground ?? backgroundHeaderBrush.SelectedBrush;
             tab.IsEnabled = enabled;
             tab.Visibility = visibility;
-            // The foreground is read from the control when the tab is created, so later changes do
-            // not reach tabs that already exist.
-            tab.Foreground = m_oTab.Foreground;
+            // Without a brush of its own, the tab reads the foreground from the control when it is
+            // created, so later changes do not reach tabs that already exist.
+            tab.Foreground = foreground ?? m_oTab.Foreground;
             // An image brush is not used as the tab body background; white replaces it.
             tab.Background = Background.SelectedBrush is ImageBrush ? Brushes.White : Background.SelectedBrush;
             // When translation is enabled, the header text is used as a key for the language
